The message box builds its Dialog on the first Show, for whichever activity is on top at that moment, and then reuses that Dialog for the rest of the box's life. The box is usually created once, with the application context, and shown from many screens. Once the first activity is finished or replaced, a later Show still targets that old activity's window. It cannot appear on the current screen and will probably fail. The window width is also measured only once. Every Show should appear on the activity currently on top, at the current screen width. Closing a box whose screen is already gone should not throw.

Right now Show checks one thing. If dialog is null it calls initDialog, and then it calls dialog.Show. initDialog creates the Dialog with DroidHelper.CurrentTopActivity as its context and makes this view the content. It then sets the window width to dp2px of DisplayWidth and centres the window. After that first call nothing ever looks at the activity again. The Dialog, its window token and its width are fixed for good.

That would be fine if each message box lived inside one activity. It does not. The box is constructed with base.ApplicationContext, so the view itself belongs to no activity. It is probably kept as a single service and reused from any screen. The only tie to a concrete activity is the Dialog. The Dialog captures whichever activity was on top the first time anyone showed a message.

Take a concrete case. Activity A is on top and shows a message, so the Dialog is built with A. Later A is finished, activity B is on top, and some code sets new Content and calls Show again. Today dialog is not null, so no new Dialog is built and dialog.Show runs against a Dialog owned by A. A's window token is no longer valid. Android then probably refuses to add the window with a bad-token exception, or the message goes to a window nobody sees. The Dialog also keeps A alive as long as the box lives.

The width has the same fault on a smaller scale. DisplayWidth is read once, inside initDialog. After a rotation the width is probably stale: too narrow in landscape, or too wide after rotating back.

What I want is for Show to treat the Dialog as something tied to the current top activity. On each call it reads CurrentTopActivity. If no Dialog exists yet, or the top activity is not the one the Dialog was built for, it drops the old Dialog and builds a new one for the new activity. If the owner is still the same, it reuses the Dialog as it does today. To know the owner I keep a new private field, dialogOwner, next to dialog. I compare owners with Equals on the Java object, which for activities is identity. A re-created activity of the same class is a different instance, so it also causes a rebuild.

One detail needs care: the case where CurrentTopActivity returns null. Today a null on the first Show passes null to the Dialog constructor, and I keep that as it is. When a Dialog already exists and the helper has no top activity, I do not want to swap a working Dialog for a crash. So the rebuild happens only when owner is not null and differs from dialogOwner. In every other case the existing Dialog is used.

Rebuilding is more than creating a new Dialog. SetContentView puts this view inside the old Dialog's content frame. A view with a parent cannot be added to a second parent; Android refuses a child that already has a parent. So the release step has to detach the view. It takes this.Parent as a ViewGroup and removes this from it before initDialog hands the view to the new Dialog. The release step also dismisses the old Dialog if it is still showing, then clears both dialog and dialogOwner. That drops the reference to the old activity.

Dismissing a Dialog whose activity is already gone is itself risky. The window manager has probably removed the window, and Dismiss can throw an IllegalArgumentException saying the view is not attached. Close has the same problem today. If the screen that showed the box finishes before the ButtonClick action calls Close, Close would throw. So I put the dismissal in one helper, dismissDialog, used by both Close and the release step. It returns early when the Dialog is not showing, which is also what Dismiss does for a hidden Dialog. It catches Java.Lang.IllegalArgumentException around Dismiss, because a window that is already gone is exactly the state we were trying to reach. I name that exception type fully, so no new using is needed.

Close called before any Show still fails on the null dialog, as it does now, only at IsShowing instead of at Dismiss. I do not turn that into a silent no-op. Null checks are not the purpose here, and hiding that misuse would change behaviour that nobody asked to change.

For the width, I split the window setup out of initDialog into applyWindowLayout and call it on every Show, just before dialog.Show. It does exactly what initDialog did before: Width is dp2px of DisplayWidth, and Gravity is Center. Only the timing changes. The value is the same as today's on the first Show, and it is refreshed on later Shows. I keep the dp2px call as it stands. Whether DisplayWidth already returns pixels is a separate question, and changing it would change the box's size on every screen.

I also considered other approaches. One is to build a new Dialog on every Show. That is simpler, but it throws away reuse that works, and it detaches and reattaches the view even when nothing changed. Another is to listen for activity lifecycle callbacks and release the Dialog when its owner is destroyed. That needs access to the Application and a registration the box has no natural place to undo. Checking the owner at Show time needs only the helper the file already calls, and it fixes the failure at the point where it happens.

Everything the box holds survives a rebuild, because it lives in the inflated view and not in the Dialog. Title, ButtonText, the rows under content and the ButtonClick action all stay. So a caller can set Content while on A and Show while on B and see the same text. The file header says later calls reuse the same Dialog. That is no longer true in general, so I rewrite that sentence to describe reuse per top activity and the rebuild. The HideIndex remark stays as it is. The summary on initDialog also loses the width sentence, which moves to the new method.

What a test should pin down is this. Two Shows with the same top activity keep the same Dialog and do not touch the view's parent. A Show after the top activity changed produces a Dialog built on the new activity, with this view as its content and no longer a child of the old frame. If the old Dialog was showing, it is dismissed. Close after the owning activity is destroyed does not throw. The window width after a rotation matches the new DisplayWidth. A Show when CurrentTopActivity is null but a Dialog exists still shows the existing Dialog.

@@ -1,10 +1,11 @@
 /*
  * Message panel hosted in a dialog: InitView inflates the MessageBox layout into this view and
  * wires its button to the ButtonClick action, and Content turns any enumerable into centred text
- * rows. Show builds the Dialog lazily on its first call, with this view as the content, and then
- * shows it; later calls reuse the same Dialog. Title, ButtonText and Content write straight into
- * the inflated views, so they can be set before or after Show. HideIndex is only read when Content
- * is assigned, so it must be set first to take effect.
+ * rows. Show hosts this view in a Dialog owned by the activity currently on top: the Dialog is
+ * built on the first call and reused while that activity stays on top, and it is released and
+ * rebuilt for the new top activity when that changes. Title, ButtonText and Content write straight
+ * into the inflated views, so they can be set before or after Show and survive a rebuild. HideIndex
+ * is only read when Content is assigned, so it must be set first to take effect.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,8 @@
 		Button button;
 		LinearLayout content;
 		Dialog dialog;
+		//the activity the current dialog was built for
+		Context dialogOwner;
 
 		Color defaultColor = Color.ParseColor ("#F22067");
 		//标语颜色
@@ -70,14 +73,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reuses the Dialog while the activity it was built for is still on top. When another
+		/// activity is on top, the old Dialog is released and a new one is built for that activity.
+		/// If no top activity is known, an existing Dialog is kept. The window size is applied again
+		/// on every call, so a rotation since the last Show is picked up.
+		/// </summary>
 		public void Show(){
-			if (dialog == null)
-				initDialog ();
+			var owner = DroidHelper.CurrentTopActivity;
+			if (dialog == null || (owner != null && !isCurrentOwner (owner))) {
+				releaseDialog ();
+				initDialog (owner);
+			}
+			applyWindowLayout ();
 			dialog.Show ();
 		}
 
+		bool isCurrentOwner(Context owner){
+			return owner.Equals (dialogOwner);
+		}
+
 		public void Close(){
-			dialog.Dismiss ();
+			dismissDialog ();
+		}
+
+		/// <summary>
+		/// Dismisses the dialog if it is showing. If the owning activity is already gone, its window
+		/// has been removed and Dismiss would throw; the dialog is then treated as closed.
+		/// </summary>
+		void dismissDialog(){
+			if (!dialog.IsShowing)
+				return;
+			try {
+				dialog.Dismiss ();
+			} catch (Java.Lang.IllegalArgumentException) {
+				//the owner's window is gone, nothing is left to dismiss
+			}
 		}
 
 		Action buttonClick;
@@ -193,11 +224,33 @@
 		}
 
 		/// <summary>
+		/// Builds the Dialog for the given activity, with this view as the content.
+		/// </summary>
+		void initDialog(Context owner){
+			this.dialogOwner = owner;
+			this.dialog = new Dialog (owner,Resource.Style.dialog);
+			this.dialog.SetContentView (this);
+		}
+
+		/// <summary>
+		/// Drops the current Dialog, dismissing it first if it is still showing. It also detaches
+		/// this view from the Dialog's content frame, so the next Dialog can take it as its content.
+		/// </summary>
+		void releaseDialog(){
+			if (dialog != null) {
+				dismissDialog ();
+				dialog = null;
+			}
+			dialogOwner = null;
+			var parent = this.Parent as ViewGroup;
+			if (parent != null)
+				parent.RemoveView (this);
+		}
+
+		/// <summary>
 		/// The window is centred, and its width is DisplayWidth passed through dp2px.
 		/// </summary>
-		void initDialog(){
-			this.dialog = new Dialog (DroidHelper.CurrentTopActivity,Resource.Style.dialog);
-			this.dialog.SetContentView (this);
+		void applyWindowLayout(){
 			var window = this.dialog.Window;
 			var windowParams = window.Attributes;
 			windowParams.Width = DroidHelper.dp2px (DroidHelper.DisplayWidth());
